The Go To window can be left showing state that no longer applies. When the active display reports that its session container is gone, the three tabs keep the old container and session. With no axis adapter, or when building a mapping fails, they keep the previous mapping, and a later signal for the same adapter does not try again. A failure while the window's view model is being created also leaves its subscriptions behind. In these cases the tabs should hold nothing stale, a failed mapping should be retried, and failures should still reach the caller unchanged.

This view model feeds three children the same container, session and mapping instance, and the jump a user asks for depends on those three belonging together. The present code handles the good path well. The weak spots are the moments when one ingredient disappears or cannot be produced, because then the children are mostly left as they were.

The first gap is in the setter of ActiveCompositeSessionContainer. It detaches from the outgoing container, stores the new value, and returns if that value is null. The comment there says so plainly: the children keep the container and session they last received. Keeping them might look harmless, but the handlers on the old container are already detached, so nothing tells this object later that the session it still shows has been removed.

Take a container C1 with primary session S1, and a display that then reports a null container. Under the present lines the children still hold C1 and S1 after the setter returns, and a removal of S1 from C1 goes unnoticed. Under the new lines the same assignment runs through the ordinary steps, so each child receives a null container and a null session.

I get that by dropping the early return rather than writing a separate clearing branch. SyncPrimarySession already copes with having no container, since the constructor calls it before one is set and relies on each child receiving a null session. The subscribe step probably tolerates null as its unsubscribe counterpart must, because the setter runs that counterpart on the very first assignment, when the field is still empty.

The second gap is in SyncMappingInstance. With a null adapter it returns and the children keep their previous instance, which may have been built for another display. With a null container it does not stop at all: it passes null to GetXAxisMappingInstanceFor. What that call does with a null container is something I cannot settle from this code, and a mapping for no container has no session to jump in anyway. I treat both absences alike, and the children get a null mapping instance.

The third gap is what happens when GetXAxisMappingInstanceFor throws. The handler for a changed container assigns the container first and synchronises the mapping second. A failure in the second step therefore leaves the children with the new container and session beside a mapping built for the old one. That combination is worse than having no mapping, because it looks usable.

The same failure does lasting damage in HandleXAxisMappingChanged. That handler stores the new adapter before the mapping is built, and it returns early whenever the active display's adapter is the one already stored. Suppose the stored adapter is A, the signal brings B, and building for B throws. Today the field holds B while the children hold the instance for A, and the next signal finds B equal to B and does nothing. The window stays wrong until the adapter, the container or the display changes.

With the new lines the first signal leaves the children with no mapping, records that the build failed, and lets the exception go on. The second signal finds the same adapter, sees the recorded failure, and builds again. If that succeeds, all three children receive the instance for B. When the last build did not fail, a signal with an unchanged adapter still returns without rebuilding.

I consider resetting the adapter field to null on failure, which would avoid a new field. It breaks a different path, though: the container-changed handler does not read the adapter again, so a new container arriving after a failure would find a null adapter and merely clear the children. Keeping the adapter and remembering the failure separately lets either a signal or a new container trigger the retry.

I also consider swallowing the exception once the children are cleared. This class has no place to report a message, so swallowing would turn a visible fault into three tabs that silently do nothing. A bare rethrow keeps the type, message and stack trace that callers get today, and only the state left behind is different. The try block covers the build alone; a child that throws while accepting a mapping is a separate matter, and trying to clear that same child might simply throw again.

The last gap is the constructor. It subscribes to signals and then synchronises with the active display, which can fail for the reasons above. If it does, no caller ever receives the object, so nobody can dispose it, yet whatever it has subscribed to can still call into it. The type is registered as a single instance behind IGoToWindowViewModel, and a failed construction probably yields no stored instance, so each further attempt to resolve it could leave one more half-built object behind.

I put every subscription inside one guarded section and, on failure, run the same teardown that disposal uses before rethrowing. That means SubscribeToSignals moves below the child assignments. The move is safe because those assignments only store constructor arguments, and it also means a signal cannot reach the handler while the children are still null. The teardown may remove handlers that were never attached, which is a no-op for ordinary events, so it needs no record of how far construction got.

I prefer a private teardown method over calling Dispose from the constructor, since that would run base class disposal on an object whose construction never finished. Disposal keeps its order: the base call first, then the detaching. The comments that describe the old null handling, on the adapter field, the setter, the mapping method and the container-changed handler, have to change too, since each would otherwise be false.

One thing still to be checked is that the child view models accept a null container and a null mapping instance, though they presumably start out in that state. Tests should pin four situations with substituted collaborators: a container change to null leaves all three children with no container, session or mapping; a null adapter clears the mapping; a throwing build clears the mapping, rethrows, and is attempted again on the next signal with the same adapter; and a throwing build during construction leaves no handler on the display manager or the active display.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Replaced when the active display changes or when a mapping-changed signal brings a different
-    /// adapter; while it is null, no mapping instance is pushed to the children.
+    /// adapter; while it is null, the children are given a null mapping instance.
     /// </summary>
     private IXAxisMappingAdapter xAxisMappingAdapter;
+
+    /// <summary>
+    /// True when the last attempt to build a mapping instance threw. The adapter field already
+    /// holds the adapter that failed, so without this flag a later signal for the same adapter
+    /// would be taken as "nothing changed" and the build would not be tried again.
+    /// </summary>
+    private bool mappingBuildFailed;
 
     /// <summary>
     /// Holds the container whose events this object is subscribed to, so it should only change
@@ -82,22 +89,33 @@
         this.signalBus = signalBus;
         selectedOption = GoToSelection.Lap;
 
-        SubscribeToSignals();
-
         GoToLapMarkersViewModel = goToLapMarkersViewModel;
         GoToCustomMarkersViewModel = goToUserMarkersViewModel;
         GoToExactSettingViewModel = goToExactSettingViewModel;
 
-        // The children must be assigned before this call because it dereferences them; no
-        // container is set yet, so each child receives a null session until the next line finds
-        // one.
-        SyncPrimarySession();
-        // Picks up the active display's container, which re-syncs the primary session through the
-        // property setter, and builds the first mapping instance.
-        SyncActiveDisplayCompositeSessionContainerAndXAxisMapping();
-
-        SubscribeToActiveDisplayManagerEvents();
-        SubscribeToCloseWindowEventHandler();
+        try
+        {
+            // The children must be assigned before any of these calls because the signal handler
+            // and the syncs dereference them.
+            SubscribeToSignals();
+
+            // No container is set yet, so each child receives a null session until the next line
+            // finds one.
+            SyncPrimarySession();
+            // Picks up the active display's container, which re-syncs the primary session through
+            // the property setter, and builds the first mapping instance if there is a container.
+            SyncActiveDisplayCompositeSessionContainerAndXAxisMapping();
+
+            SubscribeToActiveDisplayManagerEvents();
+            SubscribeToCloseWindowEventHandler();
+        }
+        catch
+        {
+            // No caller receives this object, so nobody can dispose it. Whatever was attached
+            // before the failure would otherwise keep calling into a half-built view model.
+            DetachFromEventSources();
+            throw;
+        }
     }
 
     #endregion
@@ -139,14 +157,10 @@
             // afterwards, the old container would keep calling into this object.
             UnsubscribeFromCompositeSessionContainerEvents();
             SetProperty(ref activeSessionContainer, value);
-            // A null container stops here, so the children keep the container and session they
-            // last received and no container handlers are attached.
-            if (value == null)
-            {
-                return;
-            }
             // Children get the new container first, then its primary session, and the new
-            // container's events are attached last.
+            // container's events are attached last. A null container takes the same path, so the
+            // children drop what they held: with the old handlers detached, nothing would tell
+            // them that the old session has been removed.
             SyncCompositeSessionContainer();
             SyncPrimarySession();
             SubscribeToCompositeSessionContainerEvents();
@@ -164,6 +178,15 @@
     protected override void OnDisposeManagedResources()
     {
         base.OnDisposeManagedResources();
+        DetachFromEventSources();
+    }
+
+    /// <summary>
+    /// Shared by disposal and by a constructor that fails part way. Removing a handler that was
+    /// never attached does nothing, so it can run whichever subscriptions had been made.
+    /// </summary>
+    private void DetachFromEventSources()
+    {
         UnsubscribeFromCloseWindowEventHandler();
         UnsubscribeToActiveDisplayManagerEvents();
         UnsubscribeFromCompositeSessionContainerEvents();
@@ -182,12 +205,13 @@
 
     /// <summary>
     /// The payload is not read; the active display's current adapter is compared by reference, and
-    /// if it is the same instance nothing is rebuilt.
+    /// if it is the same instance nothing is rebuilt, unless the last build for it failed and is
+    /// worth another attempt.
     /// </summary>
     private void HandleXAxisMappingChanged(XAxisMappingChanged payload)
     {
         IXAxisMappingAdapter newMapping = activeDisplayManager.GetActiveDisplayXAxisMappingAdapter();
-        if (newMapping == xAxisMappingAdapter)
+        if (newMapping == xAxisMappingAdapter && !mappingBuildFailed)
         {
             return;
         }
@@ -198,19 +222,44 @@
 
     /// <summary>
     /// Builds one mapping instance from the current adapter and container and gives that same
-    /// instance to all three children; with no adapter it returns, and the children keep their
-    /// previous instance.
+    /// instance to all three children. With no adapter or no container there is nothing to build
+    /// from, so the children are cleared rather than left with an instance that belongs to an
+    /// earlier display or container. A failed build clears them too and is then rethrown.
     /// </summary>
     private void SyncMappingInstance()
     {
-        if (xAxisMappingAdapter == null)
-        {
-            return;
-        }
-
-        IXAxisMappingInstance mapping =
-            xAxisMappingsController.GetXAxisMappingInstanceFor(xAxisMappingAdapter, ActiveCompositeSessionContainer);
-
+        mappingBuildFailed = false;
+
+        if (xAxisMappingAdapter == null || ActiveCompositeSessionContainer == null)
+        {
+            SetChildMappingInstances(null);
+            return;
+        }
+
+        IXAxisMappingInstance mapping;
+        try
+        {
+            mapping = xAxisMappingsController.GetXAxisMappingInstanceFor(
+                xAxisMappingAdapter,
+                ActiveCompositeSessionContainer);
+        }
+        catch
+        {
+            // The children may already hold the new container and session, and the previous
+            // mapping does not belong to those.
+            mappingBuildFailed = true;
+            SetChildMappingInstances(null);
+            throw;
+        }
+
+        SetChildMappingInstances(mapping);
+    }
+
+    /// <summary>
+    /// Gives all three children the same mapping instance; null leaves them without one.
+    /// </summary>
+    private void SetChildMappingInstances(IXAxisMappingInstance mapping)
+    {
         GoToCustomMarkersViewModel.XAxisMappingInstance = mapping;
         GoToLapMarkersViewModel.XAxisMappingInstance = mapping;
         GoToExactSettingViewModel.XAxisMappingInstance = mapping;
@@ -359,8 +408,9 @@
 
     /// <summary>
     /// The key check ignores events from any display that is no longer active; unlike the
-    /// active-display sync, a null container is assigned as-is, and the setter then detaches and
-    /// returns.
+    /// active-display sync, a null container is assigned as-is. The setter then detaches from the
+    /// old container and clears the children's container and session, and the mapping sync clears
+    /// their mapping instance.
     /// </summary>
     private void HandleActiveDisplayCompositeSessionContainerChanged(object sender, EventArgs e)
     {
